Device groups can only be turned into a node tree all at once. Code that needs a single group, perhaps one nested several levels down, has to convert everything and then hunt through the result. Make it possible to ask for one group by its ID and get it with all its subgroups, with a clear answer when the ID is unknown. The full conversion must keep giving what it gives today.

GetGroupsAsCNodes is the only conversion from loaded groups to CNode objects that the header comment mentions, and it works on the whole collection. It walks m_elementsDict, makes a CNode for each top-level group, copies ID and Name, and hands the node to AddChildGroups when the group has children. That suits the CSV converter, which reads all existing groups. It does not suit a caller who has one group ID, and the gap matters because SCDeviceGroupTools already writes a single CNode with its descendants as XML: the writing side works per group while the reading side does not.

Take a top-level group g1 named "Group 1" with a child g2 named "Annex". Today the result is a list with one node, g1, and "Annex" sits beneath it. To obtain g2, a caller has to build that list and then search the nodes. With the new lines, GetGroupAsCNode("g2") returns a node with ID g2 and Name "Annex", along with anything below it, and GetGroupAsCNode("g1") returns the same content as the first entry of the full list.

The lookup belongs to GetGroup, which the header describes as searching the group tree by ID, so I reuse it rather than writing a second search over CNode objects. Converting everything and filtering afterwards would also build nodes only to discard them, and the node found that way would still hang under its parent in the larger tree. Starting from the found group gives a fresh node that is never added to a parent here. I considered an optional ID parameter on GetGroupsAsCNodes, but a list that holds at most one entry is an awkward answer to a question about one group.

Building one node with its descendants is exactly what the loop body does now, so I move that into a private CreateGroupNode and let both public methods use it. The check on ChildGroups.Count stays, and descendants still go through AddChildGroups with the same arguments. The one shift in order is that a top-level node now joins the list after its children are attached instead of before; the list holds the same object either way, so callers get the same nodes in the same dictionary order. The header comment should mention the new entry point too.

For an unknown ID such as g9 I return null. Callers already treat a missing group from GetGroup that way, since one of them reads its Name through a null-conditional access, and an empty CNode could be mistaken for a real group and written out. A test should pin down a nested ID returning its own subtree without its parent or siblings, a top-level ID matching its entry in the full list, a group without children, and the null result. The existing check that "B" appears among the child nodes of "A" should keep covering the full conversion.

@@ -1,8 +1,8 @@
 /*
  * Holds the top-level device groups and converts between their XML nodes and a CNode tree.
  * SCDeviceGroupTools writes a CNode and all its descendants as nested group elements with id and
- * name attributes. GetGroup searches the group tree by ID, and GetGroupsAsCNodes rebuilds a CNode
- * tree from the loaded groups.
+ * name attributes. GetGroup searches the group tree by ID, GetGroupsAsCNodes rebuilds a CNode tree
+ * from the loaded groups, and GetGroupAsCNode does the same for one group at any level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -91,16 +91,33 @@
       List<CNode> groupNodes = new List<CNode>();
       foreach (KeyValuePair<string, SCDeviceGroup> pair in m_elementsDict)
       {
-        CNode node = new CNode();
-        node.ID = pair.Value.ID;
-        node.Name = pair.Value.Name;
-        groupNodes.Add(node);
-        if (pair.Value.ChildGroups.Count > 0)
-        {
-          AddChildGroups(pair.Value, node);
-        }
+        groupNodes.Add(CreateGroupNode(pair.Value));
       }
       return groupNodes;
+    }
+
+    /// <summary>
+    /// Converts a single group, found at any level, together with all its descendants. The returned
+    /// node is not attached to a parent. Returns null when no group has the given ID.
+    /// </summary>
+    public CNode GetGroupAsCNode(string id)
+    {
+      SCDeviceGroup group = GetGroup(id);
+      if (group == null)
+        return null;
+      return CreateGroupNode(group);
+    }
+
+    private CNode CreateGroupNode(SCDeviceGroup group)
+    {
+      CNode node = new CNode();
+      node.ID = group.ID;
+      node.Name = group.Name;
+      if (group.ChildGroups.Count > 0)
+      {
+        AddChildGroups(group, node);
+      }
+      return node;
     }
 
     private void AddChildGroups(SCDeviceGroup group, CNode node)
